When one of the timing tests fails, the failure rarely says what went wrong. If Display is never raised, or a counter is missing from what it hands over, the test dies with a null reference or a missing-key error. If nothing is logged, it dies with an index error, or with a bare "expected 4, actual 0" that hides the lines that did arrive. If the default log4net repository is of an unexpected type, the log capture helper fails with an unexplained cast error. Each of these should fail with a message that says what was expected, what was captured instead, and where to look.

The four tests here check sums, orderings and rendered log text. Their asserts are fine when everything works. The trouble is the ways they fail when something does not work, because several of those failures are runtime exceptions from indexing or casting rather than assertion messages.

Start with LogCapture. The field initializer casts LogManager.GetRepository() straight to Hierarchy. The comment above it admits the cast only holds when the default repository is a Hierarchy. If it is not, the test gets an InvalidCastException from a field initializer, which names the type that was found but not the logger the test wanted to capture. I want the constructor to take the repository, try `as Hierarchy`, and throw an InvalidOperationException if that fails. The message should name the repository type it got, or say it is missing if GetRepository returned null, and name the logger. The check comes before any level, threshold or Configured flag is touched. That ordering matters: the constructor throws, so Dispose never runs, and there must be nothing to restore. The field loses its initializer and stays readonly, and its comment is rewritten so it no longer describes a bare cast.

The second gap in LogCapture is reading a line. Lines returns a fresh array from the appender's events. The tests then index it directly: log.Lines[0] and log.Lines[1] in the min/max/average test, log.Lines[0..3] in the Measure test. If PerformanceCountDisplayerLog logs nothing, perhaps because the logger it was given is not the one being captured, log.Lines[0] throws IndexOutOfRangeException. The test output then says nothing about which logger was watched or what it received. I am adding Line(int) to LogCapture. It returns the rendered message at that index. When the index is out of range it throws with the logger's name, the number of lines captured, the index asked for, and a numbered listing of every captured line. Alongside it goes Describe(), a public method that renders that listing ("nothing was captured" when there is none), so other asserts can quote it too. Lines itself stays as it is, because LoggingTests compares log.Lines against an array and must keep getting the same string[].

I considered a different fix: have every test check Lines.Length first with Assert.Equal. That pushes the same boilerplate into every test, and it still only reports a count, not the content. Putting the guard on LogCapture keeps the test bodies short, and it also helps other tests that capture a logger.

MeasuredSpansAreCountedAndShown calls shown.Single(). LINQ's Single throws "Sequence contains no elements" or "Sequence contains more than one element". Those messages are accurate but do not mention Display. xUnit's Assert.Single(shown) makes the same check: the same exactly-once condition, and it returns the element. Its failure reads as an assertion about the collection and reports how many elements there were. I am taking the returned dictionary once and using it for both the key filter and the later lookups, instead of going back through shown[0]. The lookups for name and name + "-ts" are already covered: the key-order assertion just before them fails with both arrays printed if either key is missing. So they need no guard of their own. The comment that says Single asserts exactly one raise now names Assert.Single.

SpansKeepTheirLengthAtAnotherCounterFrequency is the worst case. shown starts as null and is only set if Show raises Display. If the event is not raised, shown[name] throws NullReferenceException inside the try. If the event is raised without the freshly added counter, it throws KeyNotFoundException. Neither says which of the two happened. I am adding two Assert.True checks with messages before the Elapsed comparison. The first says Show did not raise Display. The second says Display arrived without the counter that was just added and names it. Both sit inside the try, so the finally still restores TimeSpanTickScale and unsubscribes. I use Assert.True with a message rather than Assert.NotNull and Assert.Contains, because NotNull takes no message, and the dictionary overloads of Contains vary between xUnit versions. ContainsKey on a Dictionary is plain and certain.

The Measure test has the most useful failure to explain. It expects four lines because NDebugSettings in the Timed namespace sets DebugMode to Enabled, and DebugSettingReader probably finds that class by appending ".NDebugSettings" to the namespace. If someone flips that field, or the reader stops finding the class, Measure logs nothing. Today the result is "Assert.Equal() Failure, Expected: 4, Actual: 0" with no pointer anywhere. I want to read Lines once into a local snapshot. Then Assert.True checks that its length is 4, with a message that lists the expected lines in order (outer start, inner start, inner time, outer time) and appends Describe(). When nothing at all was captured, it adds a hint to check Belmeto.Tests.Timed.NDebugSettings.DebugMode. The four Assert.Matches calls then index the snapshot. They cannot go out of range because the count was just asserted. Their own failure messages already print the string that did not match.

Is replacing Assert.Equal(4, …) with Assert.True(… == 4, …) a loosening? The condition is the same and only the message changes. The same goes for Assert.Single against Single(): the exactly-once condition is kept, and the failure becomes an assertion failure with a count rather than an exception.

Here is how the Measure test reads under each version, if DebugMode were Disabled. Today it stops at the first assert with Expected 4, Actual 0. With the new lines it fails with a message that says Measure logged 0 line(s) where four were expected, that nothing was captured, and which field to check. Now suppose a change made Measure write only the two start lines. Today the output is Expected 4, Actual 2. The new message says 2 line(s) and then lists "[0] start … # MEASURE: outer (from Work.Measured)" and "[1] start … # MEASURE: inner …" under the captured heading, so it is clear at once which half is missing. The DebugMode hint is not shown, because the lines list is not empty.

For the displayer test, suppose PerformanceCountDisplayerLog were given a different logger name. Today log.Lines[0] throws IndexOutOfRangeException: "Index was outside the bounds of the array." With log.Line(0), the failure says logger 'TimingTests' captured 0 line(s), so there is no line 0, and then that nothing was captured. That points straight at the logger mismatch.

Edge cases: Line checks for a negative index as well as one past the end, so a mistaken Line(-1) gets the same explanation. Describe and Line each read Lines afresh. That is harmless, because the appender is only written to by the code under test, and that code has finished by the time these run. In the Measure test I snapshot Lines once, so the count check and the matches look at the same array. If the repository is missing or not a Hierarchy, the constructor throws before AddAppender, so no appender is left attached to a logger in the shared repository.

Nothing a passing test observes changes. The same sums, key orders, regexes and expected strings are asserted. LoggingTests still builds a LogCapture by name and reads Lines as before. The only behaviour a caller of LogCapture could see is the constructor's new message in place of an InvalidCastException, plus two new public members. No setting, counter name or tick scale is touched beyond what the tests already save and restore.

What should pin this down is the tests themselves under normal conditions. All four must still pass unchanged, which shows that the new guards accept exactly what the old asserts accepted. The richer messages only appear when something is genuinely wrong, and there is no need for a separate test that deliberately breaks DebugMode, since that field is shared by the whole namespace.

@@ -55,16 +55,24 @@
     {
         private readonly MemoryAppender _appender = new MemoryAppender();
         /// <summary>
-        /// The cast holds only when the default repository is a log4net Hierarchy, and that
-        /// repository is shared by the whole process.
-        /// </summary>
-        private readonly Hierarchy _hierarchy = (Hierarchy)LogManager.GetRepository();
+        /// The default log4net repository, which is shared by the whole process. The constructor
+        /// refuses any repository that is not a Hierarchy and names the type it found.
+        /// </summary>
+        private readonly Hierarchy _hierarchy;
         private readonly Logger _logger;
         private readonly Level _level, _threshold;
         private readonly bool _configured;
 
         public LogCapture(string loggerName)
         {
+            // Only a Hierarchy lets a test set logger levels and attach an appender. Checking here,
+            // before anything is changed, leaves nothing to undo when the check fails.
+            var repository = LogManager.GetRepository();
+            _hierarchy = repository as Hierarchy;
+            if (_hierarchy == null)
+                throw new InvalidOperationException(string.Format(
+                    "LogCapture needs the default log4net repository to be a Hierarchy, but it is {0}; logger '{1}' cannot be captured.",
+                    repository == null ? "missing" : repository.GetType().FullName, loggerName));
             // Level, threshold and Configured are copied before they are changed, so Dispose can
             // put back exactly what was there.
             _logger = (Logger)_hierarchy.GetLogger(loggerName);
@@ -87,6 +95,32 @@
         /// </summary>
         public string[] Lines => _appender.GetEvents().Select(e => e.RenderedMessage).ToArray();
 
+        /// <summary>
+        /// The rendered message at <paramref name="index"/>. When no such line was captured, the
+        /// failure names the logger and lists what did arrive instead of a bare index error.
+        /// </summary>
+        public string Line(int index)
+        {
+            string[] lines = Lines;
+            if (index < 0 || index >= lines.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Logger '{0}' captured {1} line(s), so there is no line {2}; {3}",
+                    _logger.Name, lines.Length, index, Describe(lines)));
+            return lines[index];
+        }
+
+        /// <summary>
+        /// A numbered listing of the captured lines, for use in assertion messages.
+        /// </summary>
+        public string Describe() => Describe(Lines);
+
+        private static string Describe(string[] lines)
+        {
+            if (lines.Length == 0)
+                return "nothing was captured.";
+            return "captured:" + string.Concat(lines.Select((l, i) => Environment.NewLine + "  [" + i + "] " + l));
+        }
+
         public void Dispose()
         {
             // The appender is detached before the settings are restored; its collected events stay
@@ -129,14 +163,15 @@
                 PerformanceCounters.Display -= display;
             }
 
-            // Single asserts that ShowByCount raised Display exactly once, and the key order
-            // asserted is the order it handed over.
-            var keys = shown.Single().Keys.Where(k => k.StartsWith(name)).ToList();
+            // Assert.Single checks that ShowByCount raised Display exactly once and reports the
+            // count when it did not; the key order asserted is the order it handed over.
+            var displayed = Assert.Single(shown);
+            var keys = displayed.Keys.Where(k => k.StartsWith(name)).ToList();
             Assert.Equal(new[] { name, name + "-ts" }, keys);
-            var counter = shown[0][name];
+            var counter = displayed[name];
             Assert.Equal(2, counter.Count);
             Assert.InRange(counter.Elapsed.TotalMilliseconds, 10, 1000);
-            Assert.Equal(TimeSpan.FromMilliseconds(3), shown[0][name + "-ts"].Elapsed);
+            Assert.Equal(TimeSpan.FromMilliseconds(3), displayed[name + "-ts"].Elapsed);
         }
 
         [Fact]
@@ -157,6 +192,8 @@
                 // out.
                 PerformanceCounters.Add(name, TimeSpan.FromMilliseconds(3));
                 PerformanceCounters.Instance.Show();
+                Assert.True(shown != null, "PerformanceCounters.Show did not raise Display.");
+                Assert.True(shown.ContainsKey(name), "Display was raised without counter '" + name + "', which was just added.");
                 Assert.Equal(TimeSpan.FromMilliseconds(3), shown[name].Elapsed);
             }
             finally
@@ -187,9 +224,10 @@
                 // first and then one line per counter.
                 new PerformanceCountDisplayerLog(LogManager.GetLogger("TimingTests")).Show(new Dictionary<string, PerformanceCounter> { { "c", counter } });
 
-                Assert.StartsWith("Total (PC): 00:00:00.0090000", log.Lines[0]);
+                // Line fails with the captured listing when the displayer wrote fewer lines.
+                Assert.StartsWith("Total (PC): 00:00:00.0090000", log.Line(0));
                 // The count is right-aligned in eight characters: seven spaces and the 3.
-                Assert.EndsWith("c = 00:00:00.0090000 [       3] Max: 00:00:00.0060000, Min: 00:00:00.0010000, Average: 00:00:00.0030000", log.Lines[1]);
+                Assert.EndsWith("c = 00:00:00.0090000 [       3] Max: 00:00:00.0060000, Min: 00:00:00.0010000, Average: 00:00:00.0030000", log.Line(1));
             }
         }
 
@@ -202,13 +240,18 @@
                 // logging on.
                 Timed.Work.Measured();
 
-                Assert.Equal(4, log.Lines.Length);
-                Assert.Matches(@"start {9}# MEASURE: outer \(from Work\.Measured\)$", log.Lines[0]);
-                Assert.Matches(@"start {12}# MEASURE: inner \(from Work\.Measured\)$", log.Lines[1]);
+                // One snapshot serves both the count check and the matches below.
+                string[] lines = log.Lines;
+                Assert.True(lines.Length == 4, string.Format(
+                    "Measure logged {0} line(s) where outer start, inner start, inner time and outer time were expected; {1}{2}",
+                    lines.Length, log.Describe(),
+                    lines.Length == 0 ? " With no lines at all, check that Belmeto.Tests.Timed.NDebugSettings.DebugMode is Enabled." : ""));
+                Assert.Matches(@"start {9}# MEASURE: outer \(from Work\.Measured\)$", lines[0]);
+                Assert.Matches(@"start {12}# MEASURE: inner \(from Work\.Measured\)$", lines[1]);
                 // The padding before # differs between the inner and outer time lines (four spaces
                 // against one).
-                Assert.Matches(@"\d+μs    # MEASURE: inner", log.Lines[2]);
-                Assert.Matches(@"\d+μs # MEASURE: outer", log.Lines[3]);
+                Assert.Matches(@"\d+μs    # MEASURE: inner", lines[2]);
+                Assert.Matches(@"\d+μs # MEASURE: outer", lines[3]);
             }
         }
     }
